Looking up a parameter by name repeats the case-sensitivity decision too many times. The rule that names are uppercased when case is ignored is written once where the name map is filled and again where the map is read, and the two must agree or lookups silently fail. Choosing, building and storing the map are also tangled together in one method.

Please simplify this so the case rule for each mode is stated once. Lookup results must stay as they are: the later of two matching names wins, unnamed parameters are skipped, an unknown name gives null, and maps are still built once and kept.

The name lookup on this collection works through two lazily built maps, one for case-sensitive lookups and one for case-insensitive ones. GetOrCreateNamesDictionary takes the caseSensitive flag, picks the matching field, and if that field is still null it builds a dictionary, fills it from the items, and stores it back into the right field. The indexer then calls that method and looks the name up.

The awkward part is how often the flag is consulted. It is tested once to pick the field, once per item to decide whether the key is the raw name or its ToUpperInvariant form, once more to decide which field receives the finished map, and a fourth time in the indexer to decide whether the requested name is uppercased. The second and fourth tests are two halves of one rule. If someone changes the folding on one side only, nothing fails to compile and nothing throws; case-insensitive lookups simply start returning null for names that exist.

The root cause is that the dictionary itself knows nothing about case. It is created with the default comparer, which compares strings ordinally, so every piece of code that touches the case-insensitive map has to normalise keys by hand. A dictionary accepts a comparer at construction, and that is the natural home for this rule. With StringComparer.OrdinalIgnoreCase on one map and StringComparer.Ordinal on the other, both the filling and the reading can use names exactly as they are.

I considered a smaller step: a private helper that turns a name and the flag into a key, called from both places. It would put the uppercasing in one spot, but callers would still have to remember to use it, and the flag would still travel into the loop. The comparer is better because the map cannot be read with a different rule from the one it was filled with. It also avoids allocating an uppercased string for keys and lookups, though that is a side benefit and not the reason.

Once the comparer carries the rule, the method splits cleanly. GetOrCreateNamesDictionary keeps its name and signature and becomes a single branch: each mode returns its own field, or fills it with a map built under its own comparer. The building moves to a private method, CreateNamesDictionary, which takes only the comparer and has no notion of modes or caching. The assignment still happens after the map is completely built, so an exception while reading the items leaves the field null, as it does today.

A concrete case helps. Take two parameters named "value" and "Value", in that order. Today a case-insensitive map stores both under the key "VALUE", the second overwriting the first, and a lookup for "vaLUE" is uppercased to "VALUE" and returns the second parameter. With the comparer, the first assignment creates an entry with the key "value", the second assignment finds that entry equal and replaces its parameter, and looking up "vaLUE" directly again returns the second one. The stored key text differs, but the indexer only ever hands back the parameter, so that difference stays inside.

In case-sensitive mode the same pair gives two entries both before and after: "value" finds the first, "Value" finds the second, and "VALUE" gives null. StringComparer.Ordinal states explicitly what the default string comparer already does. For the other mode, OrdinalIgnoreCase is documented as treating characters as if uppercased under invariant culture conventions and then comparing them ordinally, which is the very thing the present code spells out by hand. A culture-sensitive comparer would be wrong here, because the current behaviour does not depend on the user's culture.

The indexer can shrink as well. TryGetValue on a dictionary sets its out argument to the default value when the key is missing, which for this interface type is null, so returning the result directly covers both outcomes. The argument check for a null name stays in front and still throws ArgumentNullException with the same parameter name. Since the explicit null return goes away, I want the indexer's value documentation to say that an unknown name yields null, so that the contract is still written down.

One known limitation I deliberately leave alone is that the maps are never rebuilt, so a lookup made before the items change can leave later lookups stale. Curing that would change results, and this work is meant to be purely structural. The comment describing it is still true, and it belongs with the two fields it describes, so it moves there. This matters in practice because some code creates a collection first and sets IsReadOnlyCore on it afterwards, so there is a period in which items can probably still be added.

Tests should pin the outcomes, not the structure. I would cover the "value" and "Value" pair in both modes, a parameter whose Name is null sitting among named ones, an unknown name giving null in both modes, and a null name throwing. Querying one collection in both modes, in either order, is also worth having, because it proves that each mode keeps its own map and never picks up the other's comparer.

@@ -10,6 +10,9 @@
 	internal class ParameterDefinitionCollection : SimpleSynchronizedCollection<IParameterDefinition>, IParameterDefinitionCollection {
 
 		// Fields
+		// Two lazy maps are kept, one per case mode, each built on first lookup in that mode.
+		// The maps are cached and never rebuilt, so lookups after the items change can miss
+		// new names or return removed ones.
 		private IDictionary<string, IParameterDefinition> caseInsensitiveNames;
 		private IDictionary<string, IParameterDefinition> caseSensitiveNames;
 
@@ -19,25 +22,26 @@
 		/// <param name="caseSensitive">if set to <b>true</b> the collection supports case-sensitive symbols.</param>
 		/// <returns>The <see cref="IDictionary{TKey, TValue}"/>.</returns>
 		private IDictionary<string, IParameterDefinition> GetOrCreateNamesDictionary(bool caseSensitive) {
-			// Two lazy maps are kept, one per case mode, each built on first lookup in that mode.
-			IDictionary<string, IParameterDefinition> dictionary = ((caseSensitive) ? caseSensitiveNames : caseInsensitiveNames);
-			// The maps are cached and never rebuilt, so lookups after the items change can miss
-			// new names or return removed ones.
-			if (dictionary == null) {
-				dictionary = new Dictionary<string, IParameterDefinition>();
+			if (caseSensitive)
+				return caseSensitiveNames ?? (caseSensitiveNames = this.CreateNamesDictionary(StringComparer.Ordinal));
+			else
+				return caseInsensitiveNames ?? (caseInsensitiveNames = this.CreateNamesDictionary(StringComparer.OrdinalIgnoreCase));
+		}
 
-				// Map the names
-				foreach(IParameterDefinition scanParameterDef in base.Items) {
-					// Unnamed parameters cannot be found by name. When names repeat, the later
-					// parameter wins.
-					if (scanParameterDef.Name != null)
-						dictionary[(caseSensitive ? scanParameterDef.Name : scanParameterDef.Name.ToUpperInvariant())] = scanParameterDef;
-				}
+		/// <summary>
+		/// Creates a map of unique parameter definition names.
+		/// </summary>
+		/// <param name="nameComparer">The <see cref="StringComparer"/> that decides which names match.</param>
+		/// <returns>The <see cref="IDictionary{TKey, TValue}"/>.</returns>
+		private IDictionary<string, IParameterDefinition> CreateNamesDictionary(StringComparer nameComparer) {
+			IDictionary<string, IParameterDefinition> dictionary = new Dictionary<string, IParameterDefinition>(nameComparer);
 
-				if (caseSensitive)
-					caseSensitiveNames = dictionary;
-				else
-					caseInsensitiveNames = dictionary;
+			// Map the names
+			foreach(IParameterDefinition scanParameterDef in base.Items) {
+				// Unnamed parameters cannot be found by name. When names match, the later
+				// parameter wins.
+				if (scanParameterDef.Name != null)
+					dictionary[scanParameterDef.Name] = scanParameterDef;
 			}
 			return dictionary;
 		}
@@ -80,20 +84,16 @@
 		/// </summary>
 		/// <param name="name">The name of the item to retrieve.</param>
 		/// <param name="caseSensitive">if set to <c>true</c> the collection supports case-sensitive symbols.</param>
-		/// <value>The <see cref="IParameterDefinition"/> for the specified identifier.</value>
+		/// <value>The <see cref="IParameterDefinition"/> for the specified identifier, or <c>null</c> if there is no match.</value>
 		public IParameterDefinition this[string name, bool caseSensitive] {
 			get {
 				if (name == null) throw new ArgumentNullException("name");
 				IDictionary<string, IParameterDefinition> dictionary = this.GetOrCreateNamesDictionary(caseSensitive);
 				
-				// Find it
-				if (!caseSensitive)
-					name = name.ToUpperInvariant();
+				// Find it (the map's comparer applies the case rule, and a miss leaves the result null)
 				IParameterDefinition result;
-				if (dictionary.TryGetValue(name, out result))
-					return result;
-				
-				return null;
+				dictionary.TryGetValue(name, out result);
+				return result;
 			}
 		}
 
